When the Featured Resources section is empty, missing or slow, nothing the provider does helps explain why. A failed feed download passes to the caller without saying which feed was requested or how long it took. A request that yields no document, or one with no root element, goes unremarked, and a missing feed setting surfaces only as an unspecific argument error from the unique name. Please have the provider write standard .NET trace output covering feed requests, their outcome and duration, and the unique name it settles on. Returned values, caching and exceptions must stay as they are.

The Content getter asks RssUtils for the feed when its cached document is null, stores whatever comes back and returns it. Everything interesting happens in that single call, and it leaves no record. If it throws, the exception travels up carrying whatever the feed reader chose to put in it, which may or may not include the configured feed. If it succeeds, nobody learns how long the reader waited, although the getter looks like a cheap property and is really a download on first read.

Two quieter outcomes deserve as much attention as an exception. If GetFeed returns null, the field stays null, the getter returns null, and every later read starts another request. If it returns a document with no root element, that document is cached and handed out for the life of the provider. I know of a caller that goes straight to provider.Content.DocumentElement.InnerXml, so either case turns into a null reference far from its cause. Whether GetFeed ever does return such results is something I still have to check, but telling them apart costs very little.

The unique name has a similar blind spot. It hashes the feed setting through a StringComparer, and that comparer rejects a null argument with an ArgumentNullException that speaks of its own parameter, not of a setting. Even when it works, the numeric suffix is not stable across runtimes, as the comment there says, so a name such as FeaturedResources followed by a number cannot be traced back to a feed by recomputing it elsewhere. Recording the name beside the feed at the moment it is computed closes that gap.

I use the static Trace class and Stopwatch from System.Diagnostics. That needs one import and no new dependency, and it leaves the MEF contract alone: importing a logger would add a part that has to be composed, and the provider is also constructed directly with only Settings assigned. A dedicated TraceSource is the other candidate, but its switch is off unless configured, so the failure messages would be silent by default. A shared prefix on every message gives enough to filter on.

In the getter I read the feed setting once into a local, so the value in the messages is exactly the value passed to GetFeed. The request sits in a try block whose handler traces the feed, the elapsed milliseconds and the full exception, then uses a bare throw. The caller therefore receives the same exception object, and because the assignment never completes, the field is still null and the next read tries again. A separate private method reports the result, which keeps the three outcomes together and the getter readable: a warning for no document, a warning for a document without a root, and an information message giving the root name and its child node count otherwise.

Take a feed setting of "featured" and a GetFeed call that throws a WebException. Under the present lines the WebException reaches the caller and nothing else is produced. Under the new ones the trace first says "FeaturedResources: requesting feed 'featured'.", then an error names the same feed, the elapsed time and the exception text, and the same WebException still reaches the caller. If the call returns null instead, the getter still returns null, but a warning now says that the next read will request the feed again.

For the name, take a null setting. Today the comparer throws and the message gives no hint about configuration. With the change, an error saying that no feed is configured is traced first, and then the same ArgumentNullException is thrown, because I only report the condition and do not substitute a default. An empty string is different: it hashes normally today and continues to, and it shows up as '' in the message that pairs name and feed.

The messages pass the feed and the exception as format arguments, never as part of the format string, so braces in an address or an exception text cannot break formatting. Repeated reads stay quiet: both traces of success sit inside the existing checks for an uncomputed value, so a cached document or name produces no further output. The Trace methods are conditional on the TRACE symbol, which the project probably defines as usual, but that is worth confirming for release builds.

A test can attach a listener to Trace.Listeners, read Content twice after a successful load and expect one request message and one result message. With a feed that cannot be loaded, it should expect an error entry naming the feed, the original exception type, and a fresh request message on the next read. For the name, it should pin that the base and hash are formed as before, and that a null setting still throws ArgumentNullException after the error is traced.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using Telerik.Sdk.Browser.Contracts;
@@ -20,6 +21,8 @@
         private string providerUniqueName;
         private XmlDocument content;
 
+        private const string TracePrefix = "FeaturedResources: ";
+
         [Import]
         public ISettingsProvider Settings { get; set; }
 
@@ -34,10 +37,26 @@
                 // and nothing is cached, so the next read retries.
                 if (content == null)
                 {
-                    content = RssUtils.Instance.GetFeed(
-                        this.Settings.FeaturedResourceFeed,
-                        "Featured Resources",
-                        this.Settings.FeaturedResourceName);
+                    var feed = this.Settings.FeaturedResourceFeed;
+                    Trace.TraceInformation(TracePrefix + "requesting feed '{0}'.", feed);
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+
+                    try
+                    {
+                        content = RssUtils.Instance.GetFeed(
+                            feed,
+                            "Featured Resources",
+                            this.Settings.FeaturedResourceName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(
+                            TracePrefix + "feed '{0}' failed after {1} ms; the next read will retry. {2}",
+                            feed, stopwatch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+
+                    this.TraceFeedResult(feed, stopwatch.ElapsedMilliseconds);
                 }
 
                 return content;
@@ -66,15 +85,47 @@
                 if (string.IsNullOrEmpty(providerUniqueName))
                 {
                     string baseName = "FeaturedResources";
+                    var feed = Settings.FeaturedResourceFeed;
+                    if (feed == null)
+                    {
+                        // The comparer below rejects null without saying which setting is missing.
+                        Trace.TraceError(TracePrefix + "no feed is configured; the unique name cannot be computed.");
+                    }
+
                     // The hash is not stable across runtimes, so the name is only fit for use
                     // within one process.
-                    int hash = StringComparer.Create(CultureInfo.InvariantCulture, true).GetHashCode(
-                        Settings.FeaturedResourceFeed);
+                    int hash = StringComparer.Create(CultureInfo.InvariantCulture, true).GetHashCode(feed);
                     providerUniqueName = string.Format("{0}{1}", baseName, hash);
+                    Trace.TraceInformation(TracePrefix + "unique name is '{0}' for feed '{1}'.", providerUniqueName, feed);
                 }
 
                 return providerUniqueName;
             }
         }
+
+        /// <summary>
+        /// Traces what a completed feed request produced, so that an empty result can be told from a good one.
+        /// </summary>
+        private void TraceFeedResult(object feed, long elapsedMilliseconds)
+        {
+            if (content == null)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "feed '{0}' gave no document after {1} ms; the next read will request it again.",
+                    feed, elapsedMilliseconds);
+            }
+            else if (content.DocumentElement == null)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "feed '{0}' gave a document without a root element after {1} ms.",
+                    feed, elapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "feed '{0}' loaded in {1} ms; root '{2}' has {3} child nodes.",
+                    feed, elapsedMilliseconds, content.DocumentElement.Name, content.DocumentElement.ChildNodes.Count);
+            }
+        }
     }
 }
